Seeding of T_SEC_PRIVACYPOLICYINFO turns each user's latest agreement time into text in whatever culture the installing server uses, then hands that text to to_date with a fixed yyyy-mm-dd hh24:mi:ss pattern. On many locales the text does not fit the pattern. The single batch then fails, only an Info line is logged, and no user gets seeded. Rows whose user ID cannot be read are also seeded under user 0.

The seeding should write each user's real latest agreement time in the form the insert expects, whatever the server's culture. Source rows that cannot give a real user or a usable time should be left out rather than sink the whole seed.

The installer reads each user's latest agreeing row from T_BAS_USERPRIVACYSTATICS and stores it in a Dictionary<long, string>. The value is whatever ObjectUtils.GetString returns for the FOPERATIONTIME column. Later that string has its single quotes doubled and is pasted into to_date('{2}' , 'yyyy-mm-dd hh24:mi:ss') in two inserts per user, and every insert runs in one DBUtils.ExecuteBatch call.

The weak point is the string. FOPERATIONTIME is a time column, so the reader most likely returns a DateTime. ObjectUtils.GetString probably falls back to ToString() for such a value, and that output follows the current culture of the process. Nothing here makes it fit the pattern given to to_date.

Take a user who agreed on 1 September 2022 at 2:05 in the afternoon, with the installer running under an English (US) culture. The stored text is "9/1/2022 2:05:00 PM". The order is month/day/year, the hour is on a 12-hour clock and there is an AM/PM marker. None of that matches yyyy-mm-dd hh24:mi:ss. Under a culture that uses slashes with the year first, the separators differ as well.

A bad literal breaks that user's insert, and because everything goes through one batch the whole seed is lost. The catch inside InitAgreePrivacyVersionInfo only writes an Info line. The table stays empty, so a later run does try again, but it hits the same culture and fails the same way.

The fix is to keep the time as a DateTime from the moment it is read, and to format it in one fixed way when the SQL is built. I change the dictionary to Dictionary<long, DateTime>. When building the inserts I use entry.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture). The same afternoon agreement then always gives "2022-09-01 14:05:00", matching the to_date pattern exactly: four-digit year, two-digit month and day, 24-hour clock.

The invariant culture matters as well as the custom pattern. Without it, a culture with non-Gregorian defaults or a different time separator could still shape the output. That needs a using for System.Globalization at the top of the file.

An alternative would be to keep strings and reformat them later, by parsing the text back in the foreach loop. That parses twice and still depends on guessing the culture the text was written in. Another option is to change the to_date pattern. That cannot work, because the culture varies by server while the pattern is a single constant.

Reading the value is the part that needs care. In the common case reader["FOPERATIONTIME"] is already a DateTime and I take it directly. For a null or DBNull value there is nothing to seed from. Today such a row becomes an empty string and then to_date(''). On some databases that silently stores no time, and on others it breaks the batch. Either way the row does not record when the user agreed, so I skip it.

Some providers may hand the column back as text. For that case a small private helper, TryGetAgreeTime, parses the text first with the invariant culture and then with the current culture. Text the database produced itself is most likely ISO-like, and text the process produced would follow its own culture. If neither parse works the row is skipped. I make the helper static because it touches no instance state.

The user ID has the same kind of flaw. The current loop calls long.TryParse and ignores the result, so an ID that does not parse becomes 0 and that user is seeded under FUSERID 0. That row belongs to nobody, and its existence also marks the table as initialised for good. I now check the TryParse result and skip the row when it fails, and I replace the comment that described storing under key 0.

Skipping can leave the dictionary empty even though the query returned rows. The existing dicAgree.Count() <= 0 check then returns before sequence IDs are reserved, which is the right outcome. I add a comment there saying the dictionary can be empty for either reason.

The sequence arithmetic still lines up. seqCount is dicAgree.Count * 2 and is computed after the filtering, so with three usable users out of four returned rows it reserves six IDs and the loop uses ids[0] through ids[5].

Doubling single quotes is no longer needed, because the formatted text contains only digits, hyphens, a space and colons. I drop the Replace and rewrite the comment above it to state the fixed format. The header comment gets a sentence on skipped rows and the fixed time format, so the summary stays true.

Some things do not change. When two rows share a user's latest time, only the first one read is kept, as before. The caller still constructs the installer with no arguments and runs it through Host.Run, so nothing it relies on changes. The versions, FTYPE values, FSTATUS '1' and the one-batch execution stay as they are. Milliseconds are dropped by the format, but to_date with that pattern could never hold them, so nothing is lost.

A test should run the seeding under a non-invariant culture such as en-US and check the result. It should see FDATETIME equal to the agreeing row's time to the second and two rows per user with consecutive IDs. It should also seed one source row with a non-numeric FUSERID and one with a null FOPERATIONTIME, and check that neither produces rows while the valid users are still seeded. A second run should still do nothing once the table has rows.

@@ -2,13 +2,16 @@
  * After install, this seeds T_SEC_PRIVACYPOLICYINFO from each user's latest agreement in
  * T_BAS_USERPRIVACYSTATICS, but only while the target table is still empty.
  * InitAgreePrivacyVersionInfo counts target rows and reads the newest agreeing rows into a
- * dictionary keyed by user ID. It then reserves two sequence IDs per user and runs two inserts per
+ * dictionary keyed by user ID. Rows whose user ID or agreement time cannot be read are skipped, and
+ * the time is written as yyyy-MM-dd HH:mm:ss in the invariant culture whatever the server's culture.
+ * It then reserves two sequence IDs per user and runs two inserts per
  * user in one batch. Errors are caught both there and in OnPostInstall and written at Info level,
  * so a failure does not stop the install.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -47,7 +50,7 @@
             try
             {
                 int tableCount = 0;
-                Dictionary<long, string> dicAgree = new Dictionary<long, string>();
+                Dictionary<long, DateTime> dicAgree = new Dictionary<long, DateTime>();
                 long user = 0;
                 #region 判断协议表是否初始化
                 string sql = @"select count(*) as icount from T_SEC_PRIVACYPOLICYINFO";
@@ -82,10 +85,21 @@
                 {
                     while (reader.Read())
                     {
-                        string agreeDate = ObjectUtils.GetString(reader["FOPERATIONTIME"]);
                         string userId = ObjectUtils.GetString(reader["FUSERID"]);
-                        // A user ID that does not parse becomes 0 and is stored under key 0.
-                        long.TryParse(userId, out user);
+                        // A user ID that does not parse cannot be linked to any user, so the row
+                        // is skipped instead of being seeded under user 0.
+                        if (!long.TryParse(userId, out user))
+                        {
+                            continue;
+                        }
+                        // The time is kept as a DateTime so its text form no longer depends on the
+                        // culture of the server running the installer. A missing or unreadable
+                        // time is skipped, since to_date could not accept it.
+                        DateTime agreeDate;
+                        if (!TryGetAgreeTime(reader["FOPERATIONTIME"], out agreeDate))
+                        {
+                            continue;
+                        }
                         // Two rows for one user with the same latest time both come back; only the
                         // first one read is kept.
                         if (!dicAgree.ContainsKey(user))
@@ -95,6 +109,7 @@
                     }
                 }
                 #endregion
+                // Empty either because no user has agreed or because every row read was skipped.
                 if (dicAgree.Count() <= 0)
                 {
                     return;
@@ -109,13 +124,13 @@
                 int seqCount = dicAgree.Count * 2;//每个用户两条记录
                 int[] ids = sequenceReader.GetSequence<int>("T_SEC_PRIVACYPOLICYINFO", seqCount).ToArray();
                 int i = 0;
-                foreach (KeyValuePair<long, string> entry in dicAgree)
+                foreach (KeyValuePair<long, DateTime> entry in dicAgree)
                 {
                     #region 生成sql 添加内部集成版和全面支持版
-                    // Single quotes are doubled because the time is pasted into a SQL literal, and
-                    // a null time becomes an empty string. The text must match the yyyy-mm-dd
-                    // hh24:mi:ss pattern given to to_date.
-                    string agreeTime = (entry.Value ?? string.Empty).Replace("'", "''");
+                    // The time is formatted with a fixed pattern and the invariant culture so it
+                    // always matches the yyyy-mm-dd hh24:mi:ss pattern given to to_date, e.g.
+                    // 2022-09-01 14:05:00. The text holds no quotes, so it is safe in the literal.
+                    string agreeTime = entry.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     // Each user gets two rows with the same time and status '1', differing in
                     // FVERSION and in FTYPE ('1' here, '0' in the second).
                     string sql1 = string.Format(@"insert into T_SEC_PRIVACYPOLICYINFO(FID,FUSERID,FVERSION,FSTATUS,FDATETIME,FTYPE,FPROTYPE)
@@ -141,6 +156,35 @@
                 LoggerWithContext.Info(this.Context, "BAS PlugIn", string.Format("AgreePrivacyInstall.InitAgreePrivacyVersionInfo error:{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// 读取用户同意协议的时间
+        /// </summary>
+        private static bool TryGetAgreeTime(object value, out DateTime agreeTime)
+        {
+            agreeTime = DateTime.MinValue;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                agreeTime = (DateTime)value;
+                return true;
+            }
+            // Some providers hand the column back as text; accept the invariant form first and
+            // then the server's own culture, which is how such text would have been produced.
+            string text = ObjectUtils.GetString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out agreeTime))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out agreeTime);
+        }
     }
     #endregion
 }
